When the SOAP dynamic username input descriptor is handed an object of the wrong type, its property update and validation hooks fail with a bare InvalidCastException. The text gives the two types at best. It does not say which hook was running, which property was involved or why the update happened, so a mispaired object is hard to trace back to its cause.

Make that failure explain itself: the hook, the property, the update reason where there is one, the type received and the types expected. The exception type must stay the same, the runtime's own details must remain available, and correctly typed objects must behave as they do now.

Both hooks begin their real work with the same step: they cast the incoming ICustomObject to ISOAPDynamicUsernameInput and then read the property's name into a local. For an object of the right type that is harmless. For any other type the cast is the first thing that breaks, and it throws before the name of the property is even read. So at the moment of failure the code holds everything worth knowing, namely the property and, for an update, the reason, and passes none of it on.

What comes out is the runtime's standard cast message, which is about types only. Suppose an object of type Sample.OtherInput reaches ValidateProperty for a property named Description. Today the failure says, in the runtime's words, that Sample.OtherInput cannot be cast to ISOAPDynamicUsernameInput. The same object reaching OnPropertyUpdate for a property named Name, once initialized, gives exactly the same text. Only the stack trace tells the two apart, and the property appears in neither.

With the new behaviour the first case reads "SOAPDynamicUsernameInputDescriptor.ValidateProperty was given an object of type Sample.OtherInput for property 'Description'." and then gives the expected interface and class. The second case starts with SOAPDynamicUsernameInputDescriptor.OnPropertyUpdate, quotes 'Name', and adds the update reason after it. A reader can then see which step of the framework's conversation with the descriptor went wrong, without having to reproduce it.

I keep InvalidCastException as the type. Something above these hooks may well catch it, and changing it to an ArgumentException would alter what such code sees for the sake of nicer wording. Only the message and the inner exception differ, and the message is the whole point of the work.

The most obvious alternative is to test with the as operator and throw when the result is null. I decide against it for two reasons. First, a null reference casts successfully today, and as would fold null and wrong type into one result, so I would need an extra branch to keep them apart. Second, the runtime's own message can hold detail I would otherwise have to rebuild, for instance when two types share a name but come from different assemblies. Attempting the real cast, catching its failure and attaching the original as the inner exception keeps null passing through the cast and loses none of that detail.

Both hooks need the same treatment, so the cast belongs in one private method that takes the object, the hook's name, the property and the reason. Validation has no reason to offer and passes null, in which case the message leaves that part out. I type the reason as object because I only ever append it to text, so I need to assume nothing about what kind of type UpdateReason is. If it is an enum, which is probable, that costs one small boxing per update, which I accept. The text itself is built only on failure, so the normal path does no string work.

The order of evaluation matters in the corner cases. In OnPropertyUpdate the early return for objects that are not initialized stays ahead of the cast, so an uninitialized object of the wrong type still returns quietly, as it does now. ValidateProperty has no such check and keeps failing whatever the object's state. I leave that difference alone, since closing it would change when failures happen rather than how they read.

A missing property needs some care too. Today a wrong object with a null property fails on the cast, because the name is read afterwards. If the message builder read the name without checking, that case would turn into a NullReferenceException and hide the real mistake. So the builder mentions the property only when there is one. With a correct object and a null property, the hook still fails on the name read that follows the cast, just as before.

For the expected types I use ConcreteInterfaceType and ConcreteClassType instead of writing the names out again. They are the descriptor's own statement of which pair it stands for, so the message cannot drift away from what the descriptor tells the framework. I add a short remark to each, because someone changing either one should know that it now shows up in failure text as well. The comment at the top of the file, which speaks of the InvalidCastException, also needs to say what the exception now carries.

I leave the value argument out of the message on purpose. It belongs to a username input, it could be long or personal, and it does nothing to explain why an object has the wrong type. The type and the property name are enough to find the mismatch.

A test should pass a stub ICustomObject that does not implement ISOAPDynamicUsernameInput to each hook and check for InvalidCastException, the hook name, the property name and the stub's type name in the message, and an inner InvalidCastException. For the update hook it should also check that the reason is present, and that an uninitialized stub raises nothing. A null property with the wrong object should still give InvalidCastException, and a correctly typed object should pass through both hooks without any exception.

@@ -3,12 +3,15 @@
  * its own GUID with SOAPActionDescriptor as the parent descriptor. It reports every object as
  * read-only and adds no properties beyond the base definitions. Its update and validation hooks
  * only cast the object to ISOAPDynamicUsernameInput, so an object of another type fails there with
- * InvalidCastException. The management members tie the descriptor to the ISOAPDynamicUsernameInput
+ * InvalidCastException, whose message names the hook, the property, the update reason where there
+ * is one, and the types received and expected; the runtime's own exception is kept as the inner
+ * one. The management members tie the descriptor to the ISOAPDynamicUsernameInput
  * interface and the SOAPDynamicUsernameInput class, whose shared Kind singleton supplies the
  * eSpace tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Descriptors;
 using ServiceStudio.PluginAPI.Descriptors.Properties;
@@ -46,14 +49,17 @@
             // Objects that are not yet initialized return here, before the cast is reached.
             if (!obj.IsInitialized) return;
             
-            ISOAPDynamicUsernameInput thisIsOfTypeISOAPDynamicUsernameInput = (ISOAPDynamicUsernameInput)obj;
+            ISOAPDynamicUsernameInput thisIsOfTypeISOAPDynamicUsernameInput =
+                CastToDynamicUsernameInput(obj, nameof(OnPropertyUpdate), property, reason);
             string thisPropertyName = property.Name;
         }
 
         /// <inheritdoc/>
         public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
         {
-            ISOAPDynamicUsernameInput thisIsOfTypeISOAPDynamicUsernameInput = (ISOAPDynamicUsernameInput)obj;
+            // Validation has no update reason to report, hence the null.
+            ISOAPDynamicUsernameInput thisIsOfTypeISOAPDynamicUsernameInput =
+                CastToDynamicUsernameInput(obj, nameof(ValidateProperty), property, null);
             string thisPropertyName = property.Name;
         }
         #endregion /Properties
@@ -74,15 +80,61 @@
 
         #endregion /Help Methods
 
+        #region Type Mismatch Methods
+
+        /// <summary>
+        /// Casts the object to the dynamic username input interface. An object of another type fails
+        /// with an InvalidCastException that tells which hook received it, and for which property.
+        /// </summary>
+        private ISOAPDynamicUsernameInput CastToDynamicUsernameInput(ICustomObject obj, string hookName, Property property, object reason)
+        {
+            try
+            {
+                // A null reference casts without failing, so it is returned as it came.
+                return (ISOAPDynamicUsernameInput)obj;
+            }
+            catch (InvalidCastException e)
+            {
+                // The runtime's exception can hold further detail on the two types, so it is kept.
+                throw new InvalidCastException(DescribeTypeMismatch(obj, hookName, property, reason), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an object of the wrong type. The property and the update reason
+        /// are mentioned only when they are present; the property value is never included.
+        /// </summary>
+        private string DescribeTypeMismatch(ICustomObject obj, string hookName, Property property, object reason)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(nameof(SOAPDynamicUsernameInputDescriptor)).Append('.').Append(hookName);
+            message.Append(" was given an object of type ").Append(obj.GetType().FullName);
+            if (property != null)
+            {
+                message.Append(" for property '").Append(property.Name).Append("'");
+            }
+            if (reason != null)
+            {
+                message.Append(" with update reason ").Append(reason);
+            }
+            message.Append(". Expected interface: ").Append(ConcreteInterfaceType.FullName);
+            message.Append("; expected class: ").Append(ConcreteClassType.FullName).Append('.');
+            return message.ToString();
+        }
+
+        #endregion /Type Mismatch Methods
+
         #region Management Methods
 
         /// <inheritdoc/>
+        /// <remarks>Also quoted as the expected interface when a hook receives another type.</remarks>
         public override System.Type ConcreteInterfaceType
         {
             get { return typeof(ISOAPDynamicUsernameInput); }
         }
 
         /// <inheritdoc/>
+        /// <remarks>Also quoted as the expected class when a hook receives another type.</remarks>
         public override System.Type ConcreteClassType
         {
             get { return typeof(SOAPDynamicUsernameInput); }
